Exporting to DBF fails as soon as a column is declared with a nullable value type such as int? or DateTime?, or with the signed byte type: the type lookup raises the unknown data type error, although a DBF field can hold those values. A nullable column should be described exactly as its non-nullable counterpart is, and a signed byte column should become a numeric field wide enough for every value, minus sign included. Types already accepted must keep the descriptors they have today, and types that remain unsupported must still raise the same error.

GetDescriptor is a plain dictionary lookup. It asks the shared Hashtable whether the exact Type it receives is a key, throws ArgumentException with DataExportImportSR.UnknownDataType if not, and otherwise returns the stored DbfFieldType. Its own comment admits the consequence: a nullable type such as int? finds no entry. The signed byte is a different gap. The numeric entries begin with byte, ushort, short and int, and nothing is registered for sbyte, so that type ends in the same exception.

For nullable types the refusal has no basis in the data. When an int? is boxed, the runtime produces either a boxed int or a null reference, never a boxed nullable. Whatever turns cell values into DBF text therefore receives the same objects it would get from an int column, plus nulls. The right descriptor for int? is the one for int, and only the key is wrong. DbfWriter passes column.DataType straight into this method, once to pick the descriptor and once more to set the field length, so correcting the lookup itself serves both calls consistently.

I could register every nullable form beside its plain form, in the way the table is already filled. That would nearly double the list, leave two lengths to keep in step for each type, and need a special construction for the DateTimeOffset type, which is obtained through a helper at run time. Translating the key once, before the lookup, avoids all of that: any value type in the table, now or later, becomes usable in its nullable form. Nullable.GetUnderlyingType does precisely this and returns null for anything that is not a closed nullable type, in which case the type goes through untouched.

The signed byte does need its own entry, because no translation leads to it. The length deserves care. The byte entry computes its length from the text of byte.MaxValue, which gives 3, but the same approach with sbyte.MaxValue would also give 3 and cut off the minus sign of low values. The longest signed byte text is -128, four characters, so the default length has to be 4. The type code is the numeric one its integer neighbours use.

Two inputs show the difference. With typeof(int?), the present ContainsKey call returns false and the ArgumentException is thrown; afterwards the key becomes typeof(int) and the caller gets the Numeric32 descriptor with the numeric code and length 12, the very object that typeof(int) returns. With typeof(sbyte), the present code throws as well; afterwards it returns a numeric descriptor of length 4. For typeof(char), which DbfWriter also asks for, the key is unchanged and so is the result, Char with length 1.

I am leaving enums and derived types out on purpose. An enum could be reduced to its underlying integer in the same step, but an enum value formatted as text normally yields its name, which does not belong in a numeric field, so accepting it here alone could produce bad files. Those types keep raising the same error with the same message, as does a nullable enum, because its underlying type has no entry. The open generic typeof(Nullable<>) has no underlying type and is refused too.

Two comments stop being accurate and have to follow the behaviour: the header, which says the table is read by exact Type, and the one in GetDescriptor, which cites int? as a failing case. What I still want to check is the writing side. Null cells probably already come out as blanks, since ordinary columns can contain missing values, but it is worth confirming, along with whether anything there branches on the descriptor's type name or on the CLR type and would need to know about sbyte.

A test should pin that int? and DateTime? return the same descriptor instance as int and DateTime, that sbyte has a default length of 4 with the numeric code, and that an enum, its nullable form and an arbitrary class such as Uri still raise ArgumentException. Comparing instances rather than individual fields is useful, because it also guards against somebody later adding a separate nullable entry that drifts away from the plain one.

@@ -1,8 +1,9 @@
 /*
  * Maps a CLR type to the DbfFieldType that describes how its values are written to a DBF column: a
  * type name, a DBF type code and a default field length. The static constructor fills one shared
- * Hashtable once, and GetDescriptor reads it by exact Type, so callers need no setup before using
- * it.
+ * Hashtable once, so callers need no setup before using it. GetDescriptor reads the table by exact
+ * Type, except that a nullable value type is looked up as the type it wraps: int? is described as
+ * int, DateTime? as DateTime, and so on.
  */
 using System.Collections;
 using Devart.SytaTor;
@@ -24,6 +25,18 @@
             FillTypeMetadata();
         }
 
+        // Returns the type under which the table holds the description of the given type. A boxed
+        // nullable value is either null or a boxed value of the wrapped type, so a nullable column
+        // holds the same values as a plain one and needs no entry of its own.
+        static Type GetKeyType(Type type)
+        {
+            // The result is null for every type that is not a closed nullable type.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                return underlyingType;
+            return type;
+        }
+
         static void FillTypeMetadata()
         {
             // Hashtable.Add throws on a duplicate key, so clearing first lets the table be
@@ -33,6 +46,9 @@
 
             typeDescriptors.Add(typeof(char), new DbfFieldType("Char", DbfConstants.CharacterTypeCode, 1));
             typeDescriptors.Add(typeof(byte), new DbfFieldType("Byte", DbfConstants.NumericTypeCode, (byte)byte.MaxValue.ToString().Length)); // 3
+            // The longest signed byte is -128, so the minus sign makes the field one character
+            // wider than that of byte.
+            typeDescriptors.Add(typeof(sbyte), new DbfFieldType("SByte", DbfConstants.NumericTypeCode, 4));
             typeDescriptors.Add(typeof(ushort), new DbfFieldType("UNumeric16", DbfConstants.NumericTypeCode, 6));
             typeDescriptors.Add(typeof(short), new DbfFieldType("Numeric16", DbfConstants.NumericTypeCode, 6));
             typeDescriptors.Add(typeof(int), new DbfFieldType("Numeric32", DbfConstants.NumericTypeCode, 12));
@@ -57,11 +73,15 @@
           
         public static DbfFieldType GetDescriptor(Type type)
         {
-            // Keys match by exact Type, so a derived type or a nullable type such as int? finds no
-            // entry and raises ArgumentException rather than returning null.
-            if (!typeDescriptors.ContainsKey(type))
+            // A nullable type such as int? shares the descriptor of the type it wraps.
+            Type keyType = GetKeyType(type);
+
+            // Keys match by exact Type, so a derived type or an enum finds no entry and raises
+            // ArgumentException rather than returning null. An enum is not reduced to its
+            // underlying integer, because its values are normally formatted as names.
+            if (!typeDescriptors.ContainsKey(keyType))
                 throw new ArgumentException(DataExportImportSR.UnknownDataType);
-            return (DbfFieldType)typeDescriptors[type];
+            return (DbfFieldType)typeDescriptors[keyType];
         }
 
         #endregion Static members
